Reading a step detail node into a group load step that already holds settings does not give the settings in that node. The table mappings pile up on top of the ones already there, and a node that fails halfway leaves a mix of old and new values. After a successful read the step should hold exactly what the node describes, and after a failed one it should keep what it had.

initStepDetail treats its two kinds of state differently. The connection, catalog, schema and argument values are overwritten, but each mapping record is added to onstageRecordList, and nothing empties that list first. The method therefore only gives the right result on a step whose list is still empty. It also writes to the step while it is still reading: the six plain settings are replaced before the first record is looked at, and a record without a watermarks or keys element then throws on InnerText.

Two examples show it. Take a step that has read a node with two onstageRecord elements and reads the same node again: today the list ends with four records, each table twice, and under the new lines it ends with two. Now take a step with targetSchema stage and one record, reading a node with targetSchema mart whose second record lacks keys. Today it throws with targetSchema already mart and the list holding the old record plus the first new one. With the change it throws the same way, but targetSchema is still stage and the list still holds its one old record.

The smallest remedy would be to clear the list at the top of the method. That cures the duplicates but makes the failure case worse, because a bad node would then wipe the old mappings and leave the new scalar values beside a partial list. I prefer to read everything into locals, including the AgentArg and the records, and assign only once the loop has finished. I empty and refill the existing list instead of putting a new one in its place, so anything that holds a reference to it still sees the current records. The editor window fills itself from these same fields and loops over onstageRecordList, so it gets the same types and names as before.

I leave the strictness alone. A missing required element still throws, and the method still returns true on success. One difference does reach a first load: if the node is incomplete, the step now stays at its initial values, where before it would have been partly filled. If some caller swallows that exception and carries on with the step, it will see the difference; that still has to be checked, though a half-read mapping is hardly something to rely on. I also have not established how often a populated step is read again, but the method is public and nothing in it restricts it to fresh steps. The summary comment says that records are appended without clearing, so it has to change too.

A test should read a two-record node twice into one step and expect two records in node order. It should then read a node whose last record has no keys, expect the exception, and check that all the settings, the arguments and the record list are as they were. A node with no onstageRecord elements should leave the list empty, even if it held records before. A first read of a complete node should give the same result as today.

@@ -39,17 +39,19 @@
         /// <summary>
         /// Every element except staticFilter is read with no null check, so a detail node missing
         /// any other element throws. This includes watermarks and keys in each onstageRecord.
-        /// Records are appended to onstageRecordList without clearing it first.
+        /// The whole node is read before any setting changes, so a throw leaves the step as it was.
+        /// The records read replace the ones already in onstageRecordList.
         /// </summary>
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
-            this.sourceConnection = stepDetailNode["sourceConnection"].InnerText;
-            this.sourceCatalog = stepDetailNode["sourceCatalog"].InnerText;
-            this.sourceSchema = stepDetailNode["sourceSchema"].InnerText;
-            this.targetCatalog = stepDetailNode["targetCatalog"].InnerText;
-            this.targetSchema = stepDetailNode["targetSchema"].InnerText;
+            string newSourceConnection = stepDetailNode["sourceConnection"].InnerText;
+            string newSourceCatalog = stepDetailNode["sourceCatalog"].InnerText;
+            string newSourceSchema = stepDetailNode["sourceSchema"].InnerText;
+            string newTargetCatalog = stepDetailNode["targetCatalog"].InnerText;
+            string newTargetSchema = stepDetailNode["targetSchema"].InnerText;
             string argData = stepDetailNode["argData"].InnerText;
-            this.agentArg = new AgentArg(argData);
+            AgentArg newAgentArg = new AgentArg(argData);
+            List<OnstageRecord> newRecordList = new List<OnstageRecord>();
 
             XmlNodeList nodeList = stepDetailNode.SelectNodes("./onstageRecord");
             for (int i = 0; i < nodeList.Count; i++)
@@ -73,8 +75,18 @@
                 // after the record is constructed.
                 OnstageRecord.tbWatermark.Text = OnstageRecordNode["watermarks"].InnerText;
                 OnstageRecord.tbKeys.Text = OnstageRecordNode["keys"].InnerText;
-                this.onstageRecordList.Add(OnstageRecord);
-            }
+                newRecordList.Add(OnstageRecord);
+            }
+
+            // Nothing below reads the node any more, so the step takes over all values together.
+            this.sourceConnection = newSourceConnection;
+            this.sourceCatalog = newSourceCatalog;
+            this.sourceSchema = newSourceSchema;
+            this.targetCatalog = newTargetCatalog;
+            this.targetSchema = newTargetSchema;
+            this.agentArg = newAgentArg;
+            this.onstageRecordList.Clear();
+            this.onstageRecordList.AddRange(newRecordList);
             return true;
         }
 
